When the fiscal document picker is opened for several kinds at once, or its search fails, the diagnostics do not state which kinds were requested or whether a filter was typed. Leave a readable record of both situations, without the typed text, so support can explain partial or failed lists.

The constructor copies nfe, nfce and cte into fields and goes on to ListarObjetos, which branches on them. Nothing checks the combination. Only the first true flag, in that order, decides what is queried, so a caller that sets several gets one kind and no sign that the others were dropped. This is a real case: one caller passes true for all three, while the others pass exactly one. In the failure path, the logger receives the exception, the form, the type, the criteria and the disjunction. The flags and the state of the search box are not passed explicitly. NotaFiscal serves both nfe and nfce, so the type alone does not say which search failed.

I use Trace from the standard library instead of giving LogExecuteException more arguments, because I would first have to check which signatures it accepts. The existing call stays exactly as it is and the exception is still rethrown, so callers get the same outcome. Rejecting several flags with an exception would break the caller that sets all three, so a warning is the right strength. It belongs in the constructor, where the flags are fixed, so it appears once per form and not on every repeated search.

With true, true, true, the present lines store the values silently. The new lines write a warning with nfe=True, nfce=True, cte=True and name nfe as the only kind listed. With false, true, true the warning names nfce, and with a single true flag nothing is written. If a cte search fails with "123" in the box, the new error entry gives the type, cte=True, a filter of 3 characters and the exception class, ahead of the existing log call.

The typed text can hold customer data, so I record only its length. I also leave out the exception message, since a database error may repeat the query values; the full exception still goes to the logger. An empty box gives a length of 0. Output depends on the TRACE symbol and a configured listener, which still has to be checked for the release build. A test with its own listener should pin one warning for two or three flags, none for one, and the absence of the typed text from a failure entry.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -54,6 +55,14 @@
             this.nfe = nfe;
             this.nfce = nfce;
             this.cte = cte;
+
+            // ListarObjetos follows only the first true flag, in the order nfe, nfce, cte, so a
+            // caller that asks for more than one kind gets a partial list.
+            if ((nfe && nfce) || (nfe && cte) || (nfce && cte))
+            {
+                Trace.TraceWarning("frmSelecaoNFeNFCeCTe: mais de um tipo solicitado (nfe={0}, nfce={1}, cte={2}); somente {3} será listado.",
+                                   nfe, nfce, cte, nfe ? "nfe" : "nfce");
+            }
 
             tpObjetoPesquisa = tpObjeto;
 
@@ -170,6 +179,11 @@
             }
             catch (Exception x)
             {
+                // Traces which search failed. The typed text and the exception message stay out of
+                // the trace because they can hold customer data; the length shows if a filter was used.
+                Trace.TraceError("frmSelecaoNFeNFCeCTe: falha ao listar {0} (nfe={1}, nfce={2}, cte={3}, filtro com {4} caractere(s)): {5}",
+                                 tpObjetoPesquisa, nfe, nfce, cte, txbPesquisar.Text.Length, x.GetType().Name);
+
                 // Logs the failing criteria and disjunction along with the type, then rethrows to
                 // the caller.
                 ExceptionLogger.LogExecuteException(x, this, tpObjetoPesquisa, objetos, disjunction);
